When a date or time format's info carries no pattern, formatting produces an empty string and parsing returns null. The formatter is still built with a fixed fallback pattern, but that pattern is never used for formatting or parsing. It also cannot be changed.

Callers that want readable output for such values have no option except supplying a pattern in the info. We need an opt-in way to format and parse these values with a fallback pattern, and a way to choose that pattern. Default behaviour must stay as it is: empty text and null.

Today `init` casts `baseInfo` and builds the `SimpleDateFormat` in one of two ways. It uses the info's own pattern when `isPattern()` is true. Otherwise it uses a local string, "M/d/yy h:mm a", which is described as a fallback. After that, `formatValue` formats only when `dateTimeInfo.isPattern()` holds. For any other info it clears `valueBuffer` and returns it empty. `parseObject` behaves the same way: it returns null for non-pattern info and leaves `pp` alone. Within these paths the formatter built from the fallback string is never asked to format or parse anything. The fallback is effectively dead weight, and it is hard-coded into a local variable, so nobody can change it.

What is missing is an opt-in route that gives non-pattern info usable text, together with control over which pattern that route uses. The subclasses format numbers through `formatValue(toJavaDate(number), false)` and variants of that call. Any change inside `formatValue` therefore reaches `DateValue`, `DateTimeValue` and `TimeValue` without touching them.

The behaviour has to be opt-in. Existing callers with non-pattern info currently get an empty buffer and a null parse result, and they may rely on both. The switch therefore starts off. A boolean field with no initializer does that. When the switch is off, `formatValue` and `parseObject` take exactly the branches they take today.

The fallback pattern becomes an instance field. It is initialised from a private constant that holds the same "M/d/yy h:mm a" string, so `init` builds an identical formatter unless someone has changed the pattern. I use a field initializer rather than an assignment in the constructor. In C#, field initializers run before any base constructor, in both the normal constructor and the serialization constructor. The field therefore has its value even if the base class happens to call `init` during construction. The constant stays private. Users only need the accessor methods, and the default can be read back through the getter.

In `formatValue` the condition widens to `dateTimeInfo.isPattern() || fallbackEnabled`. The rest of the branch stays the same: `formatter.format` into the shared buffer, then `insertLeadingBlanks` when `b` is true. Fallback output is padded the same way pattern output is. Subclasses pass `false` in several places and still get raw text. Because the buffer is shared, each call still overwrites the buffer the previous call returned. The class comment already says so and remains true.

In `parseObject` I keep the existing pattern branch untouched. After it I add a second branch that runs when the fallback is enabled: it applies `fallbackPattern` to the formatter and parses. The pattern branch re-applies the info pattern before every parse, presumably because something may have changed the formatter's pattern since `init`. Re-applying the fallback pattern keeps the two branches symmetric. With the switch off, the method still returns null without touching `pp`.

Setting the pattern needs care because `init` may or may not have run yet. If `formatter` is still null, the setter only stores the string, and `init` picks it up through `s = fallbackPattern`. If the formatter exists and the info has no pattern, the setter applies the new pattern to the formatter immediately, so `formatValue` uses it on the next call without needing a parse first. It applies the pattern before storing it. `SimpleDateFormat.applyPattern` throws `IllegalArgumentException` for a malformed pattern, so a bad pattern never replaces a good one. A null pattern is rejected with an `IllegalArgumentException` of its own, matching the exception type `format` already throws for unusable input. When the info does have a pattern, the setter only stores the value and leaves the formatter on the info pattern. Applying it there would change pattern-based output.

I considered two alternatives. One is to make non-pattern info format with the fallback always, which would have been a smaller change. It silently alters output for every existing caller, so I rejected it. The other is to let callers pass a pattern on each `formatValue` call. That would change a signature the subclasses call directly, and it would force `applyPattern` on every value, which the current code carefully avoids in the formatting path.

The `init` comment and the class header comment both describe the fallback pattern as fixed, and the header does not mention that non-pattern info yields empty text. Both need small rewording so they mention the configurable pattern and the switch. The comments in `parseObject` and `formatValue` that say non-pattern info yields null or an empty buffer get "unless enabled" qualifiers. `setTimeZone` and `getTimeZone` are untouched. The GMT zone is set after the formatter is built, so fallback output is in GMT just like pattern output.

Here is a concrete example in an English locale. Take a non-pattern info and call `formatValue(0L, false)`. Today the result is an empty buffer. With the fallback enabled and the default pattern, it is "1/1/70 12:00 AM". After `setFallbackPattern("yyyy-MM-dd")`, the same call gives "1970-01-01". For parsing, `parseObject("1/1/70 12:00 AM", pp)` returns null today. With the fallback enabled it returns a `Date` whose time is 0, and `pp` ends at index 15.

Tests should cover several things. With the switch off, both results must stay unchanged: an empty buffer and null with an untouched `pp`. The default pattern should produce the output shown above. A pattern set before `init` should be honoured, and so should one set after it. A malformed pattern should throw while the previous pattern stays in effect. Null should throw. Pattern-based infos should keep formatting and parsing with their own pattern whether the switch is on or off, and even after a different fallback pattern is set.

@@ -1,9 +1,10 @@
 /*
  * Formats numeric time values as date and time text through a java.text.SimpleDateFormat, as part
  * of the GARRETRAFormat family. init casts baseInfo to the date/time info and builds the formatter
- * from the info's pattern, or from a fallback pattern, with the locale's symbols, then fixes the
- * zone to GMT. formatValue reuses one Date, buffer and FieldPosition per instance, so each call
- * overwrites the buffer that the previous call returned. format lets the base class handle missing
+ * from the info's pattern, or from the configurable fallback pattern, with the locale's symbols,
+ * then fixes the zone to GMT. Info without a pattern yields empty text and no parse result unless
+ * the fallback is enabled. formatValue reuses one Date, buffer and FieldPosition per instance, so
+ * each call overwrites the buffer that the previous call returned. format lets the base class handle missing
  * values and sends numbers to the subclass's format(double).
  */
 using System;
@@ -30,6 +31,22 @@
 		private java.text.FieldPosition position;
 		
 		/// <summary>
+		/// Pattern used when the format info carries no pattern of its own, until changed.
+		/// </summary>
+		private const string DEFAULT_FALLBACK_PATTERN = "M/d/yy h:mm a";
+		
+		/// <summary>
+		/// Current fallback pattern; an initializer so it is set before any constructor body runs.
+		/// </summary>
+		private string fallbackPattern = DEFAULT_FALLBACK_PATTERN;
+		
+		/// <summary>
+		/// When true, values whose info carries no pattern are formatted and parsed with the
+		/// fallback pattern instead of giving empty text and null. Off by default.
+		/// </summary>
+		private bool fallbackEnabled;
+		
+		/// <summary>
 		/// Cached union of the date and date-time tables, built on the first getSupportedFormats
 		/// call.
 		/// </summary>
@@ -89,13 +106,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object parseObject(string str, java.text.ParsePosition pp)
 		{
-			// Parsing only works for pattern-based info; otherwise it returns null without
-			// touching pp.
+			// Pattern-based info parses with its own pattern; other info parses with the fallback
+			// pattern when it is enabled, and otherwise returns null without touching pp.
 			if (dateTimeInfo.isPattern())
 			{
 				formatter.applyPattern(dateTimeInfo.getPattern());
 				return formatter.parseObject(str, pp);
 			}
+			if (fallbackEnabled)
+			{
+				formatter.applyPattern(fallbackPattern);
+				return formatter.parseObject(str, pp);
+			}
 			return null;
 		}
 		
@@ -103,8 +125,9 @@
 		protected internal override void init()
 		{
 			dateTimeInfo = (GARRETRAFormatInfo) baseInfo;
-			// Fallback pattern, used only when the info carries no pattern of its own.
-			string s = "M/d/yy h:mm a";
+			// Fallback pattern, used only when the info carries no pattern of its own; it can be
+			// changed through setFallbackPattern.
+			string s = fallbackPattern;
 			if (dateTimeInfo.isPattern())
 			{
 				formatter = new java.text.SimpleDateFormat(dateTimeInfo.getPattern(), new java.text.DateFormatSymbols(locale));
@@ -131,6 +154,40 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFallbackPattern(string pattern)
+		{
+			if (pattern == null)
+			{
+				throw new java.lang.IllegalArgumentException("Fallback pattern must not be null");
+			}
+			// After init, a formatter working without an info pattern takes the new pattern at
+			// once; a malformed pattern throws here before it replaces the current one.
+			if (formatter != null && !dateTimeInfo.isPattern())
+			{
+				formatter.applyPattern(pattern);
+			}
+			fallbackPattern = pattern;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getFallbackPattern()
+		{
+			return fallbackPattern;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFallbackEnabled(bool enabled)
+		{
+			fallbackEnabled = enabled;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isFallbackEnabled()
+		{
+			return fallbackEnabled;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual StringBuffer formatValue(long l)
 		{
 			return formatValue(l, true);
@@ -139,10 +196,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual StringBuffer formatValue(long l, bool b)
 		{
-			// For non-pattern info the buffer is simply cleared and returned empty.
+			// For non-pattern info the buffer is simply cleared and returned empty, unless the
+			// fallback pattern is enabled.
 			date.setTime(l);
 			valueBuffer.setLength(0);
-			if (dateTimeInfo.isPattern())
+			if (dateTimeInfo.isPattern() || fallbackEnabled)
 			{
 				formatter.format((object) date, valueBuffer, position);
 				if (b)
